Item use while the server is down is only checked for a single guide. Nothing shows that several different items used during one outage all reach the server, or that a later result does not spend them again. Cover both with a guide and a telescope: the counts in the game and on the server should differ after the outage, match after one result, and stay put after another.

The only outage in the in-game item test stops the server, taps button 2 and starts the server again, and its comment says that the guide's use goes with the result. One use is the easiest case. If the game kept only the latest offline use, or the server applied only the first entry of what it receives, a lone guide would still come out right. The player would then find an item back on the server that the game had already spent, or one spent twice.

So I want a separate case with two different items in one outage. It buys from all four prepare slots, as the in-game item test probably does too, and first pins the start: 4 guides and 4 telescopes on both sides, with 0 coins. With the server stopped it taps the telescope, waits 4 seconds and taps the guide. I put the telescope first because its effect probably takes a moment on the board, and the guide may change how the next shot behaves. Tapping in that order with the wait keeps one item from getting in the way of the other.

The expected values follow from one use each. After the outage Held should give 3, 4, 3, 4, 0, 0: the game has counted both uses and the server neither. After one result it should give 3, 3, 3, 3, 0, 0, with game_loss_data empty. A game that remembers only the last use would end at 3, 3, 3, 4 for the items, while a check on the guide alone would read 3, 3 and pass. Sending the same result a second time has to leave every number where it is; a use sent twice would show up as 2 on the server.

The stop and restart now has two users, so I move it into a small Offline helper that takes the play to run while the server is down. Copying the try and finally would work, but the restart on fixture.port is exactly what must not be forgotten: the fixture is probably shared, and a failed press would otherwise leave later tests without a server. Passing an action rather than a button number lets the new case wait between its taps. The existing guide case goes through the helper with the same single tap, so its steps keep their order.

Two things still have to be checked when this runs. The telescope's offline use should be recorded the same way as the guide's, which I infer from both being counted items on the bottom buttons. The repeated result should also bring no coins; I keep the coin values in the comparison, so a surprise there would fail the test rather than pass unseen.

@@ -72,6 +72,15 @@
 	}
 
 	string Tap(int button) { return Type("tap GUI_Game_Bottom_Button#" + button, "screen"); }
+
+	// Plays with the server stopped; items used meanwhile are counted in the game only.
+	void Offline(System.Action play)
+	{
+		fixture.server.Stop();
+		// Started again in finally, so a failing press cannot leave later tests without a server.
+		try { play(); }
+		finally { fixture.server.Start(fixture.port); }
+	}
 
 	[Fact]
 	public void Item_BoughtWithCoins_FromPrepareSlot()
@@ -136,8 +145,7 @@
 		// The replaced bomb is not spent, still 4; the fired rainbow goes from 4 to 3, and all
 		// coins are spent.
 		Assert.Equal(new[] { 4, 4, 3, 3, 0, 0 }, Held(E_ITEM.BOMB, E_ITEM.RAINBOW));
-		fixture.server.Stop();	// offline, the guide's use goes with the result
-		try { Tap(2); } finally { fixture.server.Start(fixture.port); }
+		Offline(() => Tap(2));	// the guide's use goes with the result
 		Assert.True(I.use_guide);
 		int left = I.game_bullet_remain;
 		// With the guide on, the aim shows at least 10 dots, against 7 before.
@@ -157,6 +165,27 @@
 	}
 
 	[Fact]
+	public void Items_UsedOffline_AllGoWithOneResult_Once()
+	{
+		Prepare(1);
+		foreach (int slot in new[] { 0, 1, 2, 3 }) Buy(slot);
+		Play();
+		Assert.Equal(new[] { 4, 4, 4, 4, 0, 0 }, Held(E_ITEM.GUIDE, E_ITEM.TELESCOPE));
+		// The telescope first, its effect over before the guide is tapped.
+		Offline(() => { Tap(3); Type("wait 4"); Tap(2); });
+		// Both uses are counted in the game, neither on the server.
+		Assert.Equal(new[] { 3, 4, 3, 4, 0, 0 }, Held(E_ITEM.GUIDE, E_ITEM.TELESCOPE));
+		// The first result brings both uses to the server; the second must not spend them again.
+		for (int sent = 1; sent <= 2; sent++)
+		{
+			WebManager.Instance.Request_SaveResult(false, 1, 1, 0, 1);
+			Type("wait 1");
+			Assert.Equal(new[] { 3, 3, 3, 3, 0, 0 }, Held(E_ITEM.GUIDE, E_ITEM.TELESCOPE));
+			Assert.Empty(I.game_loss_data);
+		}
+	}
+
+	[Fact]
 	public void NoneLeft_BoughtInGame_ShieldOnlyWhileAHazardHangs()
 	{
 		Prepare(9);
